The InputBox prompts that take a list of possible values do not hold the answer to that list. If the prompt hands back something else, the script gets it as if it had been offered, and goes on with a value it never allowed for. An answer outside the list should leave the caller's variable as it was before the prompt. A decimal answer that differs from a listed number only by rounding should count as that number, and the script should receive the listed number itself. With a null or empty list, any answer is still accepted.

The InputBox overloads that take possibleValues hand the array to the matching Add method, call Show, and then assign the local val to the ref argument. The list only travels outwards to the prompt. Once the callback has written newValue into val, nothing compares it with the choices, and the comment on the string overload says so openly. The parameter is called possibleValues, so a script author may fairly assume that whatever comes back is one of them.

Take an integer prompt with n equal to 1 and the choices 1, 2 and 3. If the callback delivers 7, val becomes 7 and the present last line puts 7 into n. With the new last line, AcceptChoice receives 7 as entered, 1 as current and the three choices. It does not find 7, so it returns 1. If the callback delivers 3, both versions give 3. Strings and booleans go the same way, so a boolean prompt that offers only true no longer lets false through.

Whether a given prompt lets the user type freely depends on the IInputBox implementation behind the factory, and that still has to be checked for each one. I do not want the guarantee to rest on it. These helpers are the last point before the value reaches the script, and they hold both the list and the original value, so the rule fits here for every implementation at once.

What to do with a refused answer is the main choice. Throwing would abort a postprocessor script over a typing slip and would bring in an exception that scripts probably do not handle. Showing the prompt again could loop without end if an implementation keeps returning the same answer without asking anyone. Keeping the caller's value matches what already happens when the callback never runs: val still holds the input, and the input is what comes back. The drawback is that the refusal is silent, so the comment on the string overload has to state it.

I could test newValue inside each callback instead of after Show. That behaves differently if a prompt reports more than once. With the choices 1, 2 and 3, a user typing 25 might trigger the callback first with 2 and then with 25. A test in the callback would keep the 2, which is only a fragment of what was typed. Checking after Show judges the final answer alone, so 25 is refused and the original value stays. It also leaves the callbacks exactly as they are.

For strings, integers and booleans, plain equality through Array.IndexOf is enough, and one generic helper serves all three. String comparison is therefore exact, including case: an answer of x does not match a choice of X. I prefer that to a looser match, because the script will probably compare the result with its own literals, and an answer in another case would fail there anyway.

Doubles need more care. A prompt may well show a choice as text and parse it back, so picking one third can return 0.3333333. Exact equality would refuse a perfectly good pick, which would be worse than today's behaviour. AcceptDoubleChoice therefore looks for an exact match first and then for the nearest choice whose relative difference is below ChoiceTolerance, which is 1e-6. That covers rounding to seven significant digits, where the relative error is at most about 5e-7.

With the choices 0.5 and 1.0/3 and an answer of 0.3333333, the present code stores 0.3333333. Under the new code the difference from one third is about 3.3e-8 and the limit is about 3.3e-7, so the answer is accepted and the variable receives the listed 1.0/3. Returning the list element matters because a script that then compares the result with its own array gets a hit. An answer of 0.4 is far from both choices and leaves the variable alone. A prompt that shows only three or four digits would still fall outside the limit, so the display format of the real prompt is worth checking.

The limit is relative because an absolute one would be wrong at one end of the scale: a fixed 1e-6 could not tell very small choices apart. The consequence is that a choice of 0 is matched only by exactly 0, which is fine, since zero survives formatting. The strict comparison also keeps an infinite choice from swallowing every finite answer, because infinity is not less than infinity.

There is one trap in the double case. If the user leaves the prompt untouched, val equals the input, and an input of 0.3333333 would be replaced by one third although nobody answered anything. The helper therefore returns current at once when entered equals it. In the generic helper this needs no extra step, because an unchanged value comes back either as entered or as current. An input that was outside the list from the start also stays as it is when the prompt is left alone; I do not replace it with a choice the user did not make.

A null or empty array has to keep meaning no restriction. A script may build its choices at run time and end up with none, and refusing every answer then would make the prompt useless. Both helpers return entered in that case, which is today's result. The array itself still goes to the Add method unchanged.

The opening comment describes copying the local straight back for every overload, so it needs the extra step, and the string overload's remark about no checking becomes false and has to go. Tests should pin a listed answer, an unlisted one that keeps the input, an empty list that accepts anything, a rounded double that returns the list element, and an untouched double close to a choice. A test I know of already prompts for an integer with the choices 1, 2 and 3 through a faked box; the value that box hands back should be checked to be one of the three.

@@ -3,7 +3,9 @@
  * strings, trace output, and typed prompts that ask the user for a value. Every InputBox overload
  * follows one pattern: copy the ref argument into a local, register it with an IInputBox from the
  * configured factory together with a callback that overwrites the local, call Show, then copy the
- * local back into the ref argument.
+ * local back into the ref argument. The overloads that take possibleValues first pass the local
+ * through AcceptChoice or AcceptDoubleChoice, so an answer outside the list leaves the ref
+ * argument as it was.
  */
 using System;
 using PritaRex.VecMatrLib;
@@ -78,8 +80,10 @@
         }
 
         /// <summary>
-        /// possibleValues is passed on unchanged to AddStringProp; nothing here checks the result
-        /// against it.
+        /// possibleValues is passed on unchanged to AddStringProp, and the result is checked against
+        /// it after Show: an answer that is not in the list is dropped without a message and value
+        /// keeps its input. Strings must match exactly, including case. A null or empty list accepts
+        /// any answer. The other overloads with possibleValues follow the same rule.
         /// </summary>
         public static void InputBox(string caption, ref string value, params string[] possibleValues)
         {
@@ -87,7 +91,7 @@
             IInputBox inputBox = CreateInputBox();
             inputBox.AddStringProp(caption, val, (newValue) => { val = newValue; }, possibleValues);
             inputBox.Show();
-            value = val;
+            value = AcceptChoice(val, value, possibleValues);
         }
 
         public static void InputBox(string caption, ref double value)
@@ -99,13 +103,17 @@
             value = val;
         }
 
+        /// <summary>
+        /// An answer that differs from a listed number only by rounding counts as that number, and
+        /// value then receives the listed number itself.
+        /// </summary>
         public static void InputBox(string caption, ref double value, params double[] possibleValues)
         {
             double val = value;
             IInputBox inputBox = CreateInputBox();
             inputBox.AddDoubleProp(caption, val, (newValue) => { val = newValue; }, possibleValues);
             inputBox.Show();
-            value = val;
+            value = AcceptDoubleChoice(val, value, possibleValues);
         }
 
         public static void InputBox(string caption, ref int value)
@@ -123,7 +131,7 @@
             IInputBox inputBox = CreateInputBox();
             inputBox.AddIntegerProp(caption, val, (newValue) => { val = newValue; }, possibleValues);
             inputBox.Show();
-            value = val;
+            value = AcceptChoice(val, value, possibleValues);
         }
 
         public static void InputBox(string caption, ref bool value)
@@ -141,7 +149,53 @@
             IInputBox inputBox = CreateInputBox();
             inputBox.AddBooleanProp(caption, val, (newValue) => { val = newValue; }, possibleValues);
             inputBox.Show();
-            value = val;
+            value = AcceptChoice(val, value, possibleValues);
+        }
+
+        /// <summary>
+        /// Relative difference below which an entered number still counts as a listed one. It covers
+        /// a choice that comes back from the prompt rounded to seven significant digits.
+        /// </summary>
+        private const double ChoiceTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns entered if it is one of possibleValues or if there is no list to check against,
+        /// otherwise current.
+        /// </summary>
+        private static T AcceptChoice<T>(T entered, T current, T[] possibleValues)
+        {
+            if (possibleValues == null || possibleValues.Length == 0)
+                return entered;
+            if (Array.IndexOf(possibleValues, entered) >= 0)
+                return entered;
+            return current;
+        }
+
+        /// <summary>
+        /// Same as AcceptChoice, but falls back to the nearest listed number within ChoiceTolerance.
+        /// An unchanged value is returned as it is, so an untouched prompt never alters it.
+        /// </summary>
+        private static double AcceptDoubleChoice(double entered, double current, double[] possibleValues)
+        {
+            if (possibleValues == null || possibleValues.Length == 0)
+                return entered;
+            if (entered.Equals(current))
+                return current;
+            if (Array.IndexOf(possibleValues, entered) >= 0)
+                return entered;
+
+            double result = current;
+            double bestDiff = double.PositiveInfinity;
+            for (int i = 0; i < possibleValues.Length; i++)
+            {
+                double diff = Math.Abs(entered - possibleValues[i]);
+                if (diff < ChoiceTolerance * Math.Abs(possibleValues[i]) && diff < bestDiff)
+                {
+                    result = possibleValues[i];
+                    bestDiff = diff;
+                }
+            }
+            return result;
         }
 
     }
